The bank window decides which of its elements are shown by spelling out every element name and its visibility on separate lines. The layout of a price button, its texts and its bonus row is written out three times: for the crystal column, for the gold column, and again where a pack is filled in. If the layout changes in one place and not in the others, a button can be left half hidden. Please have the element groups and the button layout each described once. What the player sees must stay exactly as it is.

The window shows and hides its parts by looking up each element by name and assigning `visible`, one statement per element. `SetCriVisible`, `SetGoldVisible` and `ShowBonus` are mostly made of such statements, and the same pattern appears in smaller form in `UpdateSpecialOfferVisibility` and `DrawX3`. Each statement is harmless alone, but together they bury the few facts that matter, namely which elements belong together and which condition drives them.

The more serious repetition is the price button. In the crystal column a button is `ic_but_cr_`, `but_cr_`, `txt_but_cr_` and `txt_but_crn_` plus an index, and for indexes below 4 also `bonus_l_`, `txt_bonus_l_` and `cr_bon_l_`. The gold column repeats this with `g`, `bonus_r_` and `coin_bon_r_`. `DrawPack` then builds the same seven names a third time from its `col`, `bonus` and `bonus_icon` parameters. The rule that the fourth button has no bonus row is therefore stated in all three places, and nothing keeps them in agreement.

`DrawPack` already shows the right way to parameterise this: a column is fully described by a short code, a bonus prefix and a bonus icon prefix. I take that description and give it one home, `SetPackVisible`, which both column methods and `DrawPack` call. Beneath it sits a small `SetElementsVisible` that takes one flag and any number of names, and the flat groups use that directly.

The one real difference between the three copies is the bonus row. The column methods give it the same flag as the button, while `DrawPack` shows it only when the slot exists and its bonus is above 0. So `SetPackVisible` needs two flags, one for the button and its texts and one for the bonus row. The columns pass `vis` twice, and `DrawPack` passes `p != null` and `p != null && p.bonus > 0`. Two adjacent booleans can be swapped by mistake, but there are only three call sites, and the parameter names `vis` and `bonus_vis` make the order clear.

Take `SetCriVisible(true)` at index 2. Today it sets `ic_but_cr_2`, `but_cr_2`, `txt_but_cr_2`, `txt_but_crn_2`, `bonus_l_2`, `txt_bonus_l_2` and `cr_bon_l_2` to true. With the shared method, `"ic_but_" + col + "_" + n` with `cr` and 2 gives `ic_but_cr_2`, `"txt_but_" + col + "n_" + n` gives `txt_but_crn_2`, and `"txt_" + bonus + n` gives `txt_bonus_l_2`. The same seven names come out, in the same order. At index 4 both versions touch only the first four kinds, since 4 is not below 4.

Now take `DrawPack` with a list of three prices. For `n` = 1 the slot is 3, which is not below the count, so `p` is null and both flags are false: all seven elements are hidden, as now, and the method returns before setting any text. For `n` = 2 the slot is 2; if its bonus is 20, both flags are true and everything shows. If its bonus is 0, the button shows and the three bonus elements stay hidden. The null check comes first in the second flag, so `p.bonus` is never read on a missing slot.

I considered folding the two column methods into one, since they look so alike. They differ outside the loop, though: the crystal side also drives `center_text` with the opposite flag, and the gold side has two arrows with two texts where the crystal side has one of each. A merged method would need branches for those, so I keep both and share only what is truly the same. `center_text` stays as its own statement, because a group has one flag and this element needs `!vis`.

Not every visibility statement should join a group. In `UpdateSpecialOfferVisibility` only `txt_sp_offer` and `sp_offer` are set unconditionally, while `ic_sp_offer` is set behind an `IsElementPresent` check. Pulling it into the same call would drop that check and probably fail on a layout without the icon. The helper deliberately does not skip missing names either, because that would hide a misspelt name that today goes straight to `GetElementByName` and its result. Likewise, the marker loop in `DrawX3` gives each button its own value, so it gains nothing from a shared flag.

There is one small difference in order. The chained assignments in `DrawX3` and `DrawPack` store from right to left, so `act_timer` is set before `act`, whereas the helper goes through its names from left to right. Every element in a chain gets the same value and no statement reads one back in between, so the end state is identical. I assume the `visible` setter has no effect on other elements, which is probably so but worth a quick check. The comment in `DrawX3` that speaks of a chained assignment has to be reworded, since it would no longer be true.

Nothing changes for callers. `DrawX3` keeps its signature and still accepts a null preset, which matters because `GamePresets` calls `HideDrawX3` on the open window, and that probably ends up there. With null, `IsPreset` is false and the banner, its text and its timer are all hidden, as before. Both new methods are private. Each call builds a small array of names, which is negligible for work done when a dialog is drawn or switches state.

In `ShowBonus` the two branches stay separate, because a retina phone uses three special offer elements and other devices use ten elements of the info panel. Each branch becomes one group, with its names in the same order as today. Listing them side by side also makes it easy to see that the two sets share no element.

A test should pin the set of names and values rather than the structure. With a scene that records assignments, I would check that showing and hiding each column touches four elements for button 4 and seven for each of buttons 1 to 3. For `DrawPack` I would cover a missing slot, a slot with a bonus of 0 and one with a positive bonus, in both columns. The second of these guards against the two flags being swapped, the one new mistake this shape allows.

@@ -72,8 +72,7 @@
     if(show_offer)
       show_offer = MainGame.prices.has_data;
 
-    this.scene.GetElementByName("txt_sp_offer").visible = show_offer;
-    this.scene.GetElementByName("sp_offer").visible = show_offer;
+    SetElementsVisible(show_offer, "txt_sp_offer", "sp_offer");
     
     if(this.scene.IsElementPresent("ic_sp_offer"))
       this.scene.GetElementByName("ic_sp_offer").visible = show_offer;
@@ -111,8 +110,8 @@
 			scene.GetElementByName("act_g_" + button).visible = IsPreset && MainGame.prices.coin_price[4 - button].modifing;
 		}
 		
-		// A chained assignment: the banner, its text and its timer all follow IsPreset.
-		scene.GetElementByName("act").visible = scene.GetElementByName("act_txt").visible = scene.GetElementByName("act_timer").visible = IsPreset;
+		// The banner, its text and its timer all follow IsPreset.
+		SetElementsVisible(IsPreset, "act", "act_txt", "act_timer");
 		if (IsPreset) {
 			// The preset's listener keeps the timer element updated. Without a preset the
 			// auto-update is removed, so the timer stops.
@@ -179,25 +178,9 @@
     // center_text is always the opposite of the crystal column, so it shows exactly while the
     // crystal buttons are hidden.
     this.scene.GetElementByName("center_text").visible = !vis;
-    this.scene.GetElementByName("txt_crist").visible = vis;
-    this.scene.GetElementByName("crist").visible = vis;
-    this.scene.GetElementByName("arrow_l").visible = vis;
-    this.scene.GetElementByName("txt_arr_l_1").visible = vis;
+    SetElementsVisible(vis, "txt_crist", "crist", "arrow_l", "txt_arr_l_1");
     for(int index = 1; index <= 4; ++index)
-    {
-      this.scene.GetElementByName("ic_but_cr_" + index).visible = vis;
-      this.scene.GetElementByName("but_cr_" + index).visible = vis;
-      this.scene.GetElementByName("txt_but_cr_" + index).visible = vis;
-      this.scene.GetElementByName("txt_but_crn_" + index).visible = vis;
-      
-      // Only the first three buttons have a bonus row, here and on the gold side.
-      if(index < 4)
-      {
-        this.scene.GetElementByName("bonus_l_" + index).visible = vis;
-        this.scene.GetElementByName("txt_bonus_l_" + index).visible = vis;
-        this.scene.GetElementByName("cr_bon_l_" + index).visible = vis;
-      }
-    }
+      SetPackVisible(index, "cr", "bonus_l_", "cr_bon_l_", vis, vis);
   }
   
   private void SetGoldVisible(bool vis)
@@ -208,27 +191,25 @@
       return;
     }
     
-    this.scene.GetElementByName("txt_gold").visible = vis;
-    this.scene.GetElementByName("gold").visible = vis;
-    this.scene.GetElementByName("arrow_r_1").visible = vis;
-    this.scene.GetElementByName("arrow_r_2").visible = vis;
-    this.scene.GetElementByName("txt_arr_r_1").visible = vis;
-    this.scene.GetElementByName("txt_arr_r_2").visible = vis;
-    
+    SetElementsVisible(vis, "txt_gold", "gold", "arrow_r_1", "arrow_r_2", "txt_arr_r_1", "txt_arr_r_2");
     for(int index = 1; index <= 4; ++index)
-    {
-      this.scene.GetElementByName("ic_but_g_" + index).visible = vis;
-      this.scene.GetElementByName("but_g_" + index).visible = vis;
-      this.scene.GetElementByName("txt_but_g_" + index).visible = vis;
-      this.scene.GetElementByName("txt_but_gn_" + index).visible = vis;
-      
-      if(index < 4)
-      {
-        this.scene.GetElementByName("bonus_r_" + index).visible = vis;
-        this.scene.GetElementByName("txt_bonus_r_" + index).visible = vis;
-        this.scene.GetElementByName("coin_bon_r_" + index).visible = vis;
-      }
-    }
+      SetPackVisible(index, "g", "bonus_r_", "coin_bon_r_", vis, vis);
+  }
+  
+  // Shows or hides every named element, in the order given.
+  private void SetElementsVisible(bool vis, params string[] names)
+  {
+    foreach(string name in names)
+      this.scene.GetElementByName(name).visible = vis;
+  }
+  
+  // One price button with its texts. Only the first three buttons have a bonus row.
+  private void SetPackVisible(int n, string col, string bonus, string bonus_icon, bool vis, bool bonus_vis)
+  {
+    SetElementsVisible(vis, "ic_but_" + col + "_" + n, "but_" + col + "_" + n,
+      "txt_but_" + col + "_" + n, "txt_but_" + col + "n_" + n);
+    if(n < 4)
+      SetElementsVisible(bonus_vis, bonus + n, "txt_" + bonus + n, bonus_icon + n);
   }
   
 private void ShowBonus (bool flag) {
@@ -242,22 +223,12 @@
    // the info panel.
    if (GameGUI.retina_phone)
 	{
-	 this.scene.GetElementByName("txt_sp_offer").visible = flag;
-		this.scene.GetElementByName("sp_offer").visible = flag;
-		this.scene.GetElementByName("ic_sp_offer").visible = flag;
+		SetElementsVisible(flag, "txt_sp_offer", "sp_offer", "ic_sp_offer");
 	}
 	else
 	{
-		this.scene.GetElementByName("info").visible = flag;
-		this.scene.GetElementByName("hook_1").visible = flag;
-		this.scene.GetElementByName("hook_2").visible = flag;
-		this.scene.GetElementByName("info_buy").visible = flag;
-		this.scene.GetElementByName("txt_but_buy").visible = flag;
-		this.scene.GetElementByName("info_ic_clock").visible = flag;
-		this.scene.GetElementByName("txt_clock").visible = flag;
-		this.scene.GetElementByName("txt_info").visible = flag ;
-		this.scene.GetElementByName("txt_info_header").visible = flag;
-		this.scene.GetElementByName("cat").visible = flag;
+		SetElementsVisible(flag, "info", "hook_1", "hook_2", "info_buy", "txt_but_buy",
+			"info_ic_clock", "txt_clock", "txt_info", "txt_info_header", "cat");
 	}
 }
 
@@ -334,12 +305,9 @@
 		// A list of three gives null for n = 1 (slot 3) and slots 2, 1 and 0 for n = 2, 3 and 4. A
 		// null slot hides the button and its bonus row.
 		AtomDonatePrice p = 4 - n < list.Count ? list[4 - n] : null;
-		scene.GetElementByName("ic_but_" + col + "_" + n).visible = scene.GetElementByName("but_" + col + "_" + n).visible = p != null;
-		scene.GetElementByName("txt_but_" + col + "_" + n).visible = scene.GetElementByName("txt_but_" + col + "n_" + n).visible = p != null;
 		// The bonus row shows only for a present slot with a bonus above 0, and its text reads,
 		// for example, +20.
-		if (n < 4)
-			scene.GetElementByName(bonus + n).visible = scene.GetElementByName("txt_" + bonus + n).visible = scene.GetElementByName(bonus_icon + n).visible = p != null && p.bonus > 0;
+		SetPackVisible(n, col, bonus, bonus_icon, p != null, p != null && p.bonus > 0);
 		if (p == null) return;
 		scene.GetElementByName("txt_but_" + col + "_" + n).SetText(p.price_str);
 		scene.GetElementByName("txt_but_" + col + "n_" + n).SetText(p.count.ToString());
